In the well tab each row shows a narrow index label next to a value entry. Tapping the label does nothing, so on a touch screen the user has to hit the entry itself, which is the only target in the row. Tapping anywhere on the label should move focus into that row's entry with the caret after the existing value, unless the entry is currently read-only.

BuildContent makes a two-column grid for each row. Column 0 is a fixed 36-unit column holding indexLabel, a small centred Label whose text is bound to the row data. Column 1 is star-sized and holds valueEntry, a UnitEntry bound to the row's value, with its read-only state bound to a property on ContentOwner. The label has no gesture recognizers and the grid has no handler, so a tap on the label column falls through to nothing. The label sits right next to the field it numbers, so a user naturally taps it and then has to aim again at the entry. That is the gap I want to close.

I'll attach a TapGestureRecognizer to indexLabel inside BuildContent, once valueEntry exists, so the handler can capture that row's entry directly. Putting the recognizer on the whole rowGrid would be the other obvious choice, but then taps on the entry itself would also reach the grid handler on some platforms and fight the entry's own caret placement. Keeping it on the label limits the new behaviour to the label column. The focusing logic goes in a small private static helper next to BuildContent, so the lambda stays one line and the rule sits in one place.

The read-only check has to run when the tap happens, not while the row is built. IsReadOnly comes through a binding to ContentOwner, so it can change after the row exists, and every row follows the same owner property. The helper therefore reads entry.IsReadOnly on each tap and does nothing when it is true. A disabled entry is covered by Focus itself, which returns false. I only move the caret when Focus returns true. I put it at the end of the current text rather than selecting the whole value, because a stray tap on a label should not let the next keystroke wipe a value. Text can be null before the binding delivers a value, so the length falls back to 0.

For an example, take a row whose entry shows "12.5" while the owner's read-only property is false. Today, tapping the "3" label leaves focus wherever it was. With the new lines, the entry receives focus and CursorPosition becomes 4. If the owner's property is true, both today and afterwards the tap has no effect. Nothing else in the row changes. Bindings, style lookup through FindStaticResource, the automation id and the semantic description all stay as they are, and the grid is still returned as before.

A test should build one row and check that the label carries exactly one TapGestureRecognizer. It should also check that invoking it on a writable entry with text "12.5" leaves CursorPosition at 4, and that with IsReadOnly true the cursor position is untouched. Focus behaviour in a headless test probably depends on the handler setup, so that part still has to be checked against the existing view tests.

@@ -84,8 +84,32 @@
 			BindingBase descriptionBinding = ((IMarkupExtension<BindingBase>)descriptionExtension).ProvideValue(new XamlServiceProvider(Owner));
 			valueEntry.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
 			valueEntry.SetValue(UnitEntry.QuantityProperty, StringTable.BJi());
+
+			// Tapping the index label moves focus into this row's entry, so the whole row width
+			// acts as a target. The read-only state is checked on each tap because it is bound.
+			TapGestureRecognizer labelTap = new TapGestureRecognizer();
+			labelTap.Tapped += (sender, args) => FocusValueEntry(valueEntry);
+			indexLabel.GestureRecognizers.Add(labelTap);
+
 			rowGrid.Children.Add(valueEntry);
 			return rowGrid;
+		}
+
+		/// <summary>
+		/// Focuses the entry and places the caret after its current text, unless the entry is
+		/// read-only at the time of the call.
+		/// </summary>
+		private static void FocusValueEntry(UnitEntry entry)
+		{
+			if (entry.IsReadOnly)
+			{
+				return;
+			}
+
+			if (entry.Focus())
+			{
+				entry.CursorPosition = entry.Text?.Length ?? 0;
+			}
 		}
 
 		/// <summary>
